Whitelist update notifications repeat themselves. Once an entry has been reported, every later notification from the same service instance reports it again, and an entry added and then removed appears as both. Changes are also reported when saving the whitelist failed. The web service therefore cannot tell what is new or which state is current.

Each saved change should be reported until one send succeeds, then no more, with only the latest change per entry, ignoring case. Failed sends must stay pending. Overlapping notifications should go one at a time, and waiting should honour cancellation. The message format must stay unchanged.

NotifyWebServiceOfWhitelistUpdatesAsync builds its message straight from addedEntriesToNotify and removedEntriesToNotify, awaits SendMessageAsync and ends there. Nothing takes the entries out of those lists afterwards. The check at the top, which returns when all eight lists are empty, can therefore only help an instance that has never recorded a change. After the first recorded add or remove, every call sends something, and what it sends is the whole history of the instance.

A small example shows it. I add "a.exe" under FileName and notify: FileNameAdd holds "a.exe", which is right. I then add "b.exe" and notify again: FileNameAdd holds "a.exe" and "b.exe". A third call with no change in between sends both once more. What I want is "a.exe" in the first message, only "b.exe" in the second, and no third message at all.

The second weakness is that the two directions know nothing of each other. Adding "Foo" and then removing "FOO" leaves "Foo" in the add list and "FOO" in the remove list. The message has no ordering between its add and remove members, so a receiver cannot tell whether the entry ended up present or absent. Removal already matches with OrdinalIgnoreCase, and so does the duplicate check on adding, so the pending lists should treat those two spellings as one entry as well.

The third is timing. AddEntry and RemoveEntry put the entry in the pending list themselves, before the public method calls SaveWhitelist. If the save throws, the whitelist on disk has not taken the change, yet the next notification announces it. Recording has to come after the save, so it belongs with the saving step and not in the two entry helpers.

I bring those two steps together in one private method, SaveAndQueue, which all four editing methods call. It takes the changed entries, the list group they go to and the opposite group. The batch methods need to know which entries really changed, so their boolean flag becomes a list. With "a" stored and the inputs "A" and "b", the present code gets false and then true and saves once. The new code collects only "b", saves once and then queues "b".

An unknown category deserves care. Today the dictionary lookup in AddEntry throws KeyNotFoundException before the save is reached. If I simply moved the lookup behind the save, such a category could be written to the file and only then fail. SaveAndQueue therefore fetches both lists first, saves second and records third, which keeps the exception ahead of the write.

For opposing changes I let the latest one win instead of cancelling the pair. Cancelling looks tidier, since an add followed by a remove is no net change, but it is only safe if the service surely never received the add. A send can fail on our side after the message has arrived, and in that case a cancelled pair would leave the service holding an entry that is gone here. With latest wins, "Foo" added and "FOO" removed gives an empty add list and "FOO" in the remove list, which is correct whether or not the add got through.

The reverse order, removing "a" and then adding "A", leaves just "A" among the additions. Whether the service compares entries without regard to case, as this class does, still has to be checked. If it does not, it might keep the old spelling beside the new one. I accept that, because today's message lists both with no order, which settles the question no better.

For clearing, I considered swapping the pending dictionaries for empty ones before the send and putting the entries back on failure. That needs a merge step, because newer changes may have arrived in the meantime. Copying is simpler: the message is built from copies taken under ApiLock, the originals stay where they are, and only after a successful send are the copied entries dropped from them. On an exception or a cancellation the dropping is never reached, so everything stays pending without any recovery code.

Changes made during a send need to come out right too. Suppose "a" is on its way as an addition and is removed meanwhile. SaveAndQueue takes "a" out of the pending additions and puts it into the removals. When the send succeeds, dropping "a" from the additions finds nothing, and the removal waits for the next message. The dropping compares exactly, so if "a" was sent and the entry has since been removed and added again as "A", the new spelling also stays pending.

The lists are also read with no lock in the present notification method, while the editing methods change them under ApiLock. The same live lists are handed to the notifier, so an edit could alter them while the message is being put together. Working on copies taken under the lock ends that. ApiLock itself cannot be held across an await, and it should not be in any case, since it is static and a slow web service would then block whitelist edits in every instance.

Two overlapping notifications on one instance could still copy the same entries and both send them. A SemaphoreSlim with a single slot per instance lets them through one at a time, and the second looks again once it is in, as the first may have reported everything. The first emptiness check stays ahead of the wait, so a call with nothing pending still returns quietly even with a cancelled token. With entries pending, a cancelled token now throws from the wait, before the notifier is called, and the entries remain.

One limit remains. Success means that SendMessageAsync completes without throwing. If the notifier swallows its own failures, entries would be dropped although they never arrived, so its error handling has to be checked. Delivery is also at least once: a send that fails after the message has arrived is repeated next time. For additions and removals on a list, repeating the latest state is probably harmless.

Tests should pin down that a second notification with no new change sends nothing, that only "b.exe" goes out after "a.exe" has been reported, and that a notifier that throws leads to the same entries in the next message. They should also cover a saver that throws leaving nothing to report, "Foo" added and "FOO" removed giving only the removal, a removal made during a send surviving it, and two overlapping calls producing one message. The eight member names of the message should be asserted as they stand, because the web service probably depends on them.

@@ -1,8 +1,10 @@
 /*
  * Edits the user whitelist by loading it, changing one category and saving it only when something
- * actually changed. A static lock serialises all public calls across every instance. Each
- * successful add or remove is also queued per category on the instance.
- * NotifyWebServiceOfWhitelistUpdatesAsync later sends that queue as a single message.
+ * actually changed. A static lock guards the file and the queues across every instance, but is
+ * never held while a message is being sent. Each saved add or remove is also queued per category
+ * on the instance, where the latest change to an entry replaces an earlier one.
+ * NotifyWebServiceOfWhitelistUpdatesAsync later sends that queue as a single message and drops
+ * the entries from it once the send has succeeded.
  * ApplyWhitelist filters file paths against the whitelist combined from all sources.
  */
 using System;
@@ -31,9 +33,15 @@
         private readonly ILoggingFacade loggingFacade;
 
         /// <summary>
-        /// Additions waiting to be reported, with one list for each of the four categories.
-        /// AddEntry indexes by category, so a category outside these four throws
-        /// KeyNotFoundException.
+        /// Lets one notification at a time through on this instance, so overlapping calls do not
+        /// report the same entries twice.
+        /// </summary>
+        private readonly SemaphoreSlim notificationGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Saved additions waiting to be reported, with one list for each of the four categories.
+        /// SaveAndQueue indexes by category, so a category outside these four throws
+        /// KeyNotFoundException. Only used while holding ApiLock.
         /// </summary>
         private readonly Dictionary<WhitelistCategory, List<string>> addedEntriesToNotify = new Dictionary<WhitelistCategory, List<string>>
         {
@@ -72,7 +80,7 @@
             {
                 IWhitelist whitelist = LoadWhitelist(WhitelistSource.User);
                 bool entryAdded = AddEntry(whitelist, category, entry);
-                if (entryAdded) whitelistSaver.SaveWhitelist(whitelist);
+                if (entryAdded) SaveAndQueue(whitelist, category, new List<string> { entry }, addedEntriesToNotify, removedEntriesToNotify);
             }
         }
 
@@ -81,17 +89,16 @@
             lock (ApiLock)
             {
                 IWhitelist whitelist = LoadWhitelist(WhitelistSource.User);
-                bool save = false;
+                List<string> addedEntries = new List<string>();
 
                 foreach (string entry in entries)
                 {
-                    // The non-short-circuit |= runs AddEntry for every entry. With "a" already
-                    // stored, the inputs "A" and "b" give false and then true, so the file is
-                    // saved once.
-                    save |= AddEntry(whitelist, category, entry);
-                }
-
-                if (save) whitelistSaver.SaveWhitelist(whitelist);
+                    // AddEntry runs for every entry. With "a" already stored, the inputs "A" and
+                    // "b" collect only "b", so the file is saved once and "b" is queued.
+                    if (AddEntry(whitelist, category, entry)) addedEntries.Add(entry);
+                }
+
+                if (addedEntries.Any()) SaveAndQueue(whitelist, category, addedEntries, addedEntriesToNotify, removedEntriesToNotify);
             }
         }
 
@@ -101,7 +108,7 @@
             {
                 IWhitelist whitelist = LoadWhitelist(WhitelistSource.User);
                 bool entryRemoved = RemoveEntry(whitelist, category, entry);
-                if (entryRemoved) whitelistSaver.SaveWhitelist(whitelist);
+                if (entryRemoved) SaveAndQueue(whitelist, category, new List<string> { entry }, removedEntriesToNotify, addedEntriesToNotify);
             }
         }
 
@@ -110,16 +117,16 @@
             lock (ApiLock)
             {
                 IWhitelist whitelist = LoadWhitelist(WhitelistSource.User);
-                bool save = false;
+                List<string> removedEntries = new List<string>();
 
                 foreach (string entry in entries)
                 {
                     // Every entry is processed, and the file is saved once if at least one removal
                     // happened.
-                    save |= RemoveEntry(whitelist, category, entry);
-                }
-
-                if (save) whitelistSaver.SaveWhitelist(whitelist);
+                    if (RemoveEntry(whitelist, category, entry)) removedEntries.Add(entry);
+                }
+
+                if (removedEntries.Any()) SaveAndQueue(whitelist, category, removedEntries, removedEntriesToNotify, addedEntriesToNotify);
             }
         }
 
@@ -149,26 +156,49 @@
 
         /// <summary>
         /// Returns without sending when all eight pending lists are empty. Otherwise one message
-        /// goes out with an add list and a remove list for each category.
+        /// goes out with an add list and a remove list for each category. The sent entries leave
+        /// the queue only when the send succeeds, so a failed send is repeated by the next call.
         /// </summary>
         public async Task NotifyWebServiceOfWhitelistUpdatesAsync(CancellationToken cancellationToken)
         {
-            bool addEntriesToNotifyAreEmpty = addedEntriesToNotify.All(e => !e.Value.Any());
-            bool removeEntriesToNotifyAreEmpty = removedEntriesToNotify.All(e => !e.Value.Any());
-            if (addEntriesToNotifyAreEmpty && removeEntriesToNotifyAreEmpty) return;
-
-            var dataString = new
-            {
-                FileNameAdd = addedEntriesToNotify[WhitelistCategory.FileName],
-                FileNameRemove = removedEntriesToNotify[WhitelistCategory.FileName],
-                FilePathAdd = addedEntriesToNotify[WhitelistCategory.FilePath],
-                FilePathRemove = removedEntriesToNotify[WhitelistCategory.FilePath],
-                DirectoryAdd = addedEntriesToNotify[WhitelistCategory.Directory],
-                DirectoryRemove = removedEntriesToNotify[WhitelistCategory.Directory],
-                ExtensionAdd = addedEntriesToNotify[WhitelistCategory.Extension],
-                ExtensionRemove = removedEntriesToNotify[WhitelistCategory.Extension]
-            };
-            await webServiceNotifier.SendMessageAsync(dataString, WebServiceMessageType.Whitelist, cancellationToken);
+            if (!HasEntriesToNotify()) return;
+
+            await notificationGate.WaitAsync(cancellationToken);
+            try
+            {
+                Dictionary<WhitelistCategory, List<string>> addedEntries;
+                Dictionary<WhitelistCategory, List<string>> removedEntries;
+                lock (ApiLock)
+                {
+                    // Another notification may have reported everything during the wait.
+                    if (!HasEntriesToNotify()) return;
+                    addedEntries = addedEntriesToNotify.ToDictionary(e => e.Key, e => e.Value.ToList());
+                    removedEntries = removedEntriesToNotify.ToDictionary(e => e.Key, e => e.Value.ToList());
+                }
+
+                var dataString = new
+                {
+                    FileNameAdd = addedEntries[WhitelistCategory.FileName],
+                    FileNameRemove = removedEntries[WhitelistCategory.FileName],
+                    FilePathAdd = addedEntries[WhitelistCategory.FilePath],
+                    FilePathRemove = removedEntries[WhitelistCategory.FilePath],
+                    DirectoryAdd = addedEntries[WhitelistCategory.Directory],
+                    DirectoryRemove = removedEntries[WhitelistCategory.Directory],
+                    ExtensionAdd = addedEntries[WhitelistCategory.Extension],
+                    ExtensionRemove = removedEntries[WhitelistCategory.Extension]
+                };
+                await webServiceNotifier.SendMessageAsync(dataString, WebServiceMessageType.Whitelist, cancellationToken);
+
+                lock (ApiLock)
+                {
+                    DropSentEntries(addedEntriesToNotify, addedEntries);
+                    DropSentEntries(removedEntriesToNotify, removedEntries);
+                }
+            }
+            finally
+            {
+                notificationGate.Release();
+            }
         }
 
         private bool AddEntry(IWhitelist whitelist, WhitelistCategory category, string entry)
@@ -180,7 +210,6 @@
 
             loggingFacade.Log($"Adding whitelist entry '{entry}' in category '{category}'");
             entries.Add(entry);
-            addedEntriesToNotify[category].Add(entry);
             return true;
         }
 
@@ -192,8 +221,46 @@
             if (numberRemoved <= 0) return false;
 
             loggingFacade.Log($"Removing whitelist entry '{entry}' in category '{category}'");
-            removedEntriesToNotify[category].Add(entry);
             return true;
+        }
+
+        /// <summary>
+        /// Saves first and queues second, so a save that throws leaves nothing to report. A queued
+        /// entry replaces any earlier pending change to the same entry, ignoring case.
+        /// </summary>
+        private void SaveAndQueue(IWhitelist whitelist, WhitelistCategory category, List<string> changedEntries,
+            Dictionary<WhitelistCategory, List<string>> queue, Dictionary<WhitelistCategory, List<string>> oppositeQueue)
+        {
+            // Looked up before the save, so an unknown category throws before the file is written.
+            List<string> pending = queue[category];
+            List<string> oppositePending = oppositeQueue[category];
+            whitelistSaver.SaveWhitelist(whitelist);
+
+            foreach (string entry in changedEntries)
+            {
+                pending.RemoveAll(e => string.Equals(e, entry, StringComparison.OrdinalIgnoreCase));
+                oppositePending.RemoveAll(e => string.Equals(e, entry, StringComparison.OrdinalIgnoreCase));
+                pending.Add(entry);
+            }
+        }
+
+        private bool HasEntriesToNotify()
+        {
+            lock (ApiLock)
+            {
+                return addedEntriesToNotify.Concat(removedEntriesToNotify).Any(e => e.Value.Any());
+            }
+        }
+
+        /// <summary>
+        /// Compares exactly, so an entry queued again with other casing during the send stays.
+        /// </summary>
+        private static void DropSentEntries(Dictionary<WhitelistCategory, List<string>> queue, Dictionary<WhitelistCategory, List<string>> sentEntries)
+        {
+            foreach (KeyValuePair<WhitelistCategory, List<string>> sent in sentEntries)
+            {
+                queue[sent.Key].RemoveAll(e => sent.Value.Contains(e));
+            }
         }
     }
 }
